The soil class assistant is covered by a single case: a project that already holds two classes, one run, and a reread after saving that checks only the row count of one class's table. Nothing shows how the assistant behaves in an empty project, or when it runs a second time. It is also unclear whether the assistant leaves existing classes alone and whether depth tables, flags and comments survive the geodatabase. The dialog button cases say the model is unchanged but only count pipes, and the rain series button is never driven to the form. These gaps should be closed with sharper checks.

The first fact in this test class builds a project with two soil classes, one named after the forest resource and one called "Eigene". It then confirms an `OkCancelHelpViewModel`, runs `OperationAssistant2DBodenklassen` and checks the result. In memory it checks a good deal: the total of 18, the arable land class's depth flag, its two-point table and its comment, the roof class's flag and Manning value, and the renamed forest class. After `SaveAndReopenAsync` it only checks the total and that the arable land table still has two rows. So the geodatabase round trip is barely examined. A table written with the wrong keys, a lost depth flag or a dropped comment would all pass.

Going from two existing classes to a total of 18 means the assistant creates 16 classes per run. That number follows from the lines as they stand, and it is the one I build on. Today the only scenario is "two classes already there, one run". The naming rule the comment describes, where the existing class keeps its name and the new one gets the next free one, is tested only against the forest name and only once. Two obvious cases are missing. In an empty project nothing should be renamed. When the assistant runs a second time, every one of the 16 names is already taken, so the whole second set has to move to free names. A regression in the free-name search would most likely show up in exactly that case.

The dialog button theory drives three buttons to the maker's Windows Forms window. It then asserts that the editor and repository still point at the project and that there are still two pipes. The comment says "the model is unchanged", but one of the three buttons is the soil class assistant. The thing that button would change is the soil class list, and the test never looks at it. A button that ran the operation before or despite the failing form would create classes unnoticed. The rain series button is only exercised in the over-the-limit case. Nothing shows that below the limit it reaches the form like its siblings.

I start by moving the "as the button does" sequence into a private helper next to `MakeProjectWithPipes`: build the view model, execute `OkCommand`, assert `DialogResult`, then await the operation. The first fact and the two new facts all need that sequence. Copying it three times would invite drift, so the helper keeps the assertion that OK was accepted on every run. I keep the existing comment's wording in the helper's summary, so the intent stays documented where the sequence now lives. The first fact then calls the helper after `ChangeModelAsync`, and the order is the same as before.

In the first fact I add checks on what the assistant leaves alone. Exactly 16 classes should carry the assistant's comment. The "Eigene" class must not carry it. The original forest class must still exist exactly once under its plain name. All names in the list must be distinct. Today the fact checks that a forest class with suffix "_2" exists, but not that the original one kept its name, although the comment claims exactly that.

I considered asserting the comment on every created class by name. I prefer the count of commented classes instead: it states the property without listing 16 resource names in the test. The distinct-name check covers the suffixing in general rather than for one name.

After the reread I replace the row-count check with the same checks the fact makes in memory. The arable land class must still be depth-dependent, with the table (0.02, 10) and (0.1, 22.5) and the assistant's comment. The roof class must still not be depth-dependent, with a Manning value of 55. The forest "_2" class must exist exactly once. The sequence equality implies the old count of two, so no check becomes looser. Under the present lines, a reread table of (0.02, 0) and (0.1, 0) would pass. Under the new lines it fails on the first value.

The first new fact creates an empty project and runs the assistant once. It expects exactly 16 classes, one each of forest, arable land and roof under their plain names, and no name ending in "_2". Every class should carry the assistant's comment. That `TestProject.CreateAsync` yields no soil classes of its own follows from the existing arithmetic: two added plus 16 created makes 18. The same holds for a fresh project here. I give it its own project name so it cannot be confused with the first fact's project.

The second new fact runs the assistant twice on a fresh project. After two runs there must be 32 classes with distinct names. The arable land class must exist under its plain name and under the name with "_2", with the same depth flag and the same table. The roof class's second copy must also carry 55. Then it saves and reopens. The total should still be 32, and the second arable land class should still have its two table rows. Rows of the second set stored under the first set's class, or lost entirely, would show up there. I keep the reread light on purpose, because the first fact now covers table contents after the round trip.

Whether a second run really appends rather than replacing is a behavioural claim. It follows from the comment in the first fact, "the new one gets the next free one", and from the forest case: the assistant does not overwrite a same-named class, it suffixes it. Applied to all 16 names, that gives 32, with "_2" on every second copy. If the rule ever became "skip existing names", this fact would fail on purpose.

For the theory I add the rain series id as a fourth case. With two pipes the project stays well below the demo limit, so the click should end in the maker's form like the others. The fact that the over-the-limit test asserts the absence of "System.Windows.Forms" suggests that below the limit the form is reached. The theory's wait and assertions apply unchanged.

In the theory body I record the soil class count right after building the project, before the click. After the pipe assertion I check that the count is unchanged. I compare against the recorded count rather than asserting an empty list, so the check holds whatever `MakeProjectWithPipes` and the template project contain. For the soil class assistant's button, this pins down that the failure at the form stops the chain before `OperationAssistant2DBodenklassen` runs. For the other buttons it is a harmless extra check that the model is unchanged.

The edge cases worth naming are a resource name that ends in "_2" on its own, which I consider unlikely, and a `null` comment on the hand-made classes. `Assert.NotEqual` with a `null` actual is fine. The test class keeps its public surface. Only private members and new facts are added, the existing fact and theory keep their names, and nothing outside this file changes. The demo limit test and the parameter-name reflection test stay untouched.

@@ -28,11 +28,7 @@
             system.CreateEntity<Bodenklasse2DDO>().Name = "Eigene";
         });
 
-        // As the button does: the operation runs only after OK in the dialog.
-        var viewModel = new OkCancelHelpViewModel(Resources.Assistent2DBodenklassen, Resources.Erzeugung2DBodenklassenNachGalmevik);
-        viewModel.OkCommand.Execute(null);
-        Assert.True(viewModel.DialogResult);
-        await new OperationAssistant2DBodenklassen(project).Execute();
+        await RunAssistantAsync(project);
 
         var classes = project.ExtranSystem.GetList<Bodenklasse2DDO>();
         Assert.Equal(18, classes.Count);
@@ -45,21 +41,77 @@
         Assert.Equal(55, dach.ManningStricklerBeiwert);
         // The existing class keeps its name; the new one gets the next free one.
         Assert.Single(classes, c => c.Name == Resources.Bodenklasse_2D_Wald + "_2");
+        Assert.Single(classes, c => c.Name == Resources.Bodenklasse_2D_Wald);
+        Assert.Equal(classes.Count, classes.Select(c => c.Name).Distinct().Count());
+        // Only the new classes carry the assistant's comment; the existing ones are left as they are.
+        Assert.Equal(16, classes.Count(c => c.Kommentar == Resources.ErzeugtMitAssistent2DBodenklassenNachGalmevik));
+        Assert.NotEqual(Resources.ErzeugtMitAssistent2DBodenklassenNachGalmevik, classes.Single(c => c.Name == "Eigene").Kommentar);
 
         // Written to the geodatabase with their tables.
         project = await TestProject.SaveAndReopenAsync();
         var reread = project.ExtranSystem.GetList<Bodenklasse2DDO>();
         Assert.Equal(18, reread.Count);
-        Assert.Equal(2, reread.Single(c => c.Name == Resources.Bodenlasse_2D_Ackerland).Tabelle.Count);
+        var rereadAcker = reread.Single(c => c.Name == Resources.Bodenlasse_2D_Ackerland);
+        Assert.True(rereadAcker.IstTiefenabhaengig);
+        Assert.Equal(new[] { (0.02, 10d), (0.1, 22.5) }, rereadAcker.Tabelle.Select(p => (p.Key, p.Value)));
+        Assert.Equal(Resources.ErzeugtMitAssistent2DBodenklassenNachGalmevik, rereadAcker.Kommentar);
+        var rereadDach = reread.Single(c => c.Name == Resources.Bodenklasse_2D_Dachflaechen);
+        Assert.False(rereadDach.IstTiefenabhaengig);
+        Assert.Equal(55, rereadDach.ManningStricklerBeiwert);
+        Assert.Single(reread, c => c.Name == Resources.Bodenklasse_2D_Wald + "_2");
+    }
+
+    [Fact]
+    public async Task Assistant2DBodenklassen_InAnEmptyProjectUsesThePlainNames()
+    {
+        var project = await TestProject.CreateAsync("BodenklassenLeer");
+
+        await RunAssistantAsync(project);
+
+        // Nothing is taken yet, so no class is renamed.
+        var classes = project.ExtranSystem.GetList<Bodenklasse2DDO>();
+        Assert.Equal(16, classes.Count);
+        Assert.Single(classes, c => c.Name == Resources.Bodenklasse_2D_Wald);
+        Assert.Single(classes, c => c.Name == Resources.Bodenlasse_2D_Ackerland);
+        Assert.Single(classes, c => c.Name == Resources.Bodenklasse_2D_Dachflaechen);
+        Assert.DoesNotContain(classes, c => c.Name.EndsWith("_2"));
+        Assert.All(classes, c => Assert.Equal(Resources.ErzeugtMitAssistent2DBodenklassenNachGalmevik, c.Kommentar));
+    }
+
+    [Fact]
+    public async Task Assistant2DBodenklassen_RunTwiceAddsASecondSetUnderFreeNames()
+    {
+        var project = await TestProject.CreateAsync("BodenklassenZweimal");
+
+        await RunAssistantAsync(project);
+        await RunAssistantAsync(project);
+
+        // Every name of the second run is taken: the whole set moves to the next free names.
+        var classes = project.ExtranSystem.GetList<Bodenklasse2DDO>();
+        Assert.Equal(32, classes.Count);
+        Assert.Equal(classes.Count, classes.Select(c => c.Name).Distinct().Count());
+        var first = classes.Single(c => c.Name == Resources.Bodenlasse_2D_Ackerland);
+        var second = classes.Single(c => c.Name == Resources.Bodenlasse_2D_Ackerland + "_2");
+        Assert.Equal(first.IstTiefenabhaengig, second.IstTiefenabhaengig);
+        Assert.Equal(first.Tabelle.Select(p => (p.Key, p.Value)), second.Tabelle.Select(p => (p.Key, p.Value)));
+        Assert.Equal(55, classes.Single(c => c.Name == Resources.Bodenklasse_2D_Dachflaechen + "_2").ManningStricklerBeiwert);
+
+        // Both sets are written, the second with its own tables.
+        project = await TestProject.SaveAndReopenAsync();
+        var reread = project.ExtranSystem.GetList<Bodenklasse2DDO>();
+        Assert.Equal(32, reread.Count);
+        Assert.Equal(2, reread.Single(c => c.Name == Resources.Bodenlasse_2D_Ackerland + "_2").Tabelle.Count);
     }
 
     [Theory]
     [InlineData("FogProModule_MenuItems_MenuParameterDialoge_Zeitmuster")]
+    [InlineData("FogProModule_MenuItems_MenuParameterDialoge_Regenreihe")]
     [InlineData("FogProModule_MenuItems_MenuAssistentenDialoge_Bodenklassen")]
     [InlineData("FogProModule_MenuItems_MenuAssistentenDialoge_Pauschalkonzept")]
     public async Task DialogButtons_ReachTheMakersFormAndReportThatItCannotBeShown(string damlId)
     {
         var project = await MakeProjectWithPipes(2);
+        int soilClasses = project.ExtranSystem.GetList<Bodenklasse2DDO>().Count;
         using var messages = new MessageCapture();
 
         Click(damlId);
@@ -72,6 +124,8 @@
         Assert.Same(project.ExtranSystem, EditorManager.Manager.ExtranSystem);
         Assert.Same(project, ProjectRepository.Instance.CurrentProject);
         Assert.Equal(2, project.ExtranSystem.GetList<RohrDO>().Count);
+        // The assistant's operation runs only after the form: no soil class has been created.
+        Assert.Equal(soilClasses, project.ExtranSystem.GetList<Bodenklasse2DDO>().Count);
     }
 
     [Fact]
@@ -100,6 +154,18 @@
 
         Assert.Contains(demoLimit, messages.Text);
         Assert.DoesNotContain("System.Windows.Forms", messages.Text);
+    }
+
+    /// <summary>
+    /// Runs the soil class assistant as its button does: the operation runs only after OK in
+    /// the dialog.
+    /// </summary>
+    private static async Task RunAssistantAsync(FogProProject project)
+    {
+        var viewModel = new OkCancelHelpViewModel(Resources.Assistent2DBodenklassen, Resources.Erzeugung2DBodenklassenNachGalmevik);
+        viewModel.OkCommand.Execute(null);
+        Assert.True(viewModel.DialogResult);
+        await new OperationAssistant2DBodenklassen(project).Execute();
     }
 
     /// <summary>A project with a chain of the given number of pipes.</summary>
